Importing a received purchase document can fail and leave the purchase form stuck. If the request fails with an exception, or the document lacks its header or supplier, the user sees an error while the import button and the supplier field stay locked, so retrying is impossible. A type D document whose modified-document number is missing or too short also aborts halfway. An unusable document, including one with no supplier number, should be refused with a clear message before the form changes. An unreadable modified number should only ask for manual entry, and any failed import must be retryable without leftover detail lines.

The import handler locks two controls, cmd_cargarxml and txt_proveedor, before it awaits the service. The lock makes sense, because a second click during the request must not start another import. The weakness is in how the lock is released. The only release is the pair of assignments after the await, which set both Enabled properties to the negation of respuesta.valido. If anything throws before those assignments, or throws after they have confirmed the lock, nothing opens the controls again.

The catch at the end of the handler does nothing but pass the exception to msgerror_ex. So if Api_Get throws instead of returning a refused response, the user reads an error and is left with a dead import button and a supplier field that cannot be edited. Nothing has been loaded, yet the form behaves as if a document had been. The practical way out is probably to abandon the purchase and start again.

The second weakness is that a valid response is trusted completely. The content is deserialized and the next statements dereference efact_docrecibidos and cxp_proveedores. Take a response whose content is an object with a header but a null cxp_proveedores. Under the present code both controls are already disabled, txt_fecha and txt_fechabl receive the issue date, and then reading prov_num throws a null reference. The user gets a technical message, two changed dates and a locked form.

A supplier number of 0 is a quieter version of the same problem. In this form 0 means that no supplier has been entered, so loading such a document writes "none" into a field that is then locked. I treat it exactly like a missing supplier. This is a visible change, since a document like that is now refused, but accepting it produces a purchase whose supplier cannot be filled in while the lock lasts.

The third weakness is the modified-document number of a type D document. It is cut with Substring at fixed positions, so "001-002-000000123" gives 1, 2 and 123. With "001-002-123", which has 11 characters, the first two cuts succeed and the third throws, because it asks for nine characters from position 8. A null value throws on the first cut. By then the controls are locked and the header is partly written, and the detail has not been reached.

These cases call for different answers. A document with no header or no supplier has nothing useful to load, so I want it refused as a whole, before any field is written. A bad modified number affects three fields that a person can type from the paper, so refusing the entire document for it would be disproportionate. There I want everything else to load, and a notice that names the text that cannot be read.

For the refusal I put the checks in a small method, DocRecibido_Validar, which returns the reason or an empty string. It runs right after deserialization and before the lock is confirmed. The existing pair of assignments then depends on one value, cargar, which is true only when the response is valid and the document is usable. With the null supplier example, the dates now stay as they are, both controls are enabled again, and the message says that the received document has no registered supplier.

For the number I keep the same fixed positions in DocModificado_Leer, because well-formed text must give the same three values as today. I considered splitting on the dash, but the present code never looks at positions 3 and 7, so a split could reject text that currently works. The parts are parsed with plain digits and optional surrounding blanks. A sign is not accepted, because in this text a dash inside a part only shows that the positions are shifted.

A part that fails to parse becomes 0 and the other parts are kept, so "001-002-00000012X" gives 1, 2 and 0 along with the notice. Text that is too short gives 0 in all three. I write those zeros deliberately instead of leaving the fields alone. An older number next to the authorization and concept of the newly loaded document would be worse than an empty one, because nobody would notice it.

The notice waits until the totals have been computed. Showing a modal message in the middle of filling the header would leave the user looking at a half-loaded form, and at that moment the import is still in progress. So the text is kept in doc_aviso and shown after Detalle_Sumatoria, when the document is fully in place and the user can correct the fields straight away.

For exceptions I need to know whether an import is under way when the catch runs. A local flag, importando, is set just before the controls are locked, follows cargar once the response has been judged, and is cleared after the totals. Enabling the controls unconditionally in the catch would be simpler but wrong. The supplier advances dialog comes after the totals, and a failure there happens with a loaded document, which should keep its lock as it does now.

Unlocking alone is not enough if the failure happens while lines are being appended. Lines are imported only when Detalle_Vacio says the detail is empty, so a grid holding half of them would probably make the next attempt load the header and silently skip the detail. A second flag, lineas_iniciadas, records that the import has started to replace the rows. In that case the recovery goes back to the header row, adds one blank line and recomputes the totals. No user data is lost, because the detail counted as empty before the import began.

That recovery calls Detalle_AgregarLinea, which may be the very call that failed. The handler is async void, so an exception escaping from its catch has no caller to receive it and could bring the application down. For that reason Importacion_Revertir enables the two controls first and then guards the grid work with its own try, reporting through msgerror_ex as the handler does. Header fields already written are left alone, since a new import of the same document overwrites them, except a non-zero sustento, which is kept, and the supplier is editable again.

Tests should pin down the boundaries. A well-formed "001-002-000000123" still fills 1, 2 and 123 with no notice, while null, 16 characters and a letter in the last part each load the document and show it. A missing header, a missing supplier and a supplier number of 0 leave the dates untouched and both controls enabled. A request that throws also leaves both enabled, and a failure on the second detail line leaves one blank row. The purchases tests already open this form by name and the parent form uses its parameterless constructor, and neither has to change.

@@ -22,10 +22,15 @@
 {
 	/// <summary>
 	/// This is an async void event handler, so any exception, including one after an await, is
-	/// caught by the try below and shown through msgerror_ex.
+	/// caught by the try below and shown through msgerror_ex. If it interrupts an import, the
+	/// controls locked for that import are released first, so the user can try again.
 	/// </summary>
 	private async void cmd_cargarxml_Click(object sender, EventArgs e)
 	{
+		// importando is true while the controls are locked for a document that is not fully loaded;
+		// lineas_iniciadas becomes true once the import starts to replace the detail lines.
+		bool importando = false;
+		bool lineas_iniciadas = false;
 		try
 		{
 			// Once a document loads, both controls stay disabled, so further clicks skip straight
@@ -43,6 +48,7 @@
 					{
 						// Both controls are locked before the await, so a click during the request
 						// fails the check above.
+						importando = true;
 						cmd_cargarxml.Enabled = false;
 						txt_proveedor.Enabled = false;
 						string emisor = xmlform.txt_prov_documento.Text;
@@ -55,13 +61,29 @@
 						string url = "emisor=" + emisor + "&comp=" + comprobante + "&estab=" + estab;
 						url = url + "&loc=" + ptoemi + "&sec=" + sec + "&getdet=1";
 						mod_apiresp respuesta = await clscom.Api_Get("srv_efact", "efact_docsrecibidos_get", url);
-						// A refused request unlocks them again, so the user can retry or change the
-						// supplier; a loaded document keeps them locked.
-						cmd_cargarxml.Enabled = !respuesta.valido;
-						txt_proveedor.Enabled = !respuesta.valido;
+						grp_efact_docrecibidos docrecibido = null;
+						string doc_error = "";
+						// doc_aviso holds a notice that does not prevent loading; it is shown once the
+						// document is in place.
+						string doc_aviso = "";
 						if (respuesta.valido)
 						{
-							grp_efact_docrecibidos docrecibido = JsonConvert.DeserializeObject<grp_efact_docrecibidos>(respuesta.content, clscom.ApiSettingNullable());
+							// The document is checked before any field of the form is written.
+							docrecibido = JsonConvert.DeserializeObject<grp_efact_docrecibidos>(respuesta.content, clscom.ApiSettingNullable());
+							doc_error = DocRecibido_Validar(docrecibido);
+						}
+						bool cargar = respuesta.valido && doc_error == "";
+						// A refused request or an unusable document unlocks them again, so the user
+						// can retry or change the supplier; a loaded document keeps them locked.
+						cmd_cargarxml.Enabled = !cargar;
+						txt_proveedor.Enabled = !cargar;
+						importando = cargar;
+						if (doc_error != "")
+						{
+							clscom.msgerror(doc_error);
+						}
+						if (cargar)
+						{
 							txt_fecha.Value = docrecibido.efact_docrecibidos.efrec_fechaemi;
 							txt_fechabl.Value = docrecibido.efact_docrecibidos.efrec_fechaemi;
 							txt_proveedor.Value = docrecibido.cxp_proveedores.prov_num;
@@ -90,13 +112,17 @@
 							if (comprobante == "D")
 							{
 								combo_mod_comp.SelectedIndex = combo_mod_comp.FindStringExact(docrecibido.efact_docrecibidos.efrec_mod_comp.ToString(), 0, 1);
-								// efrec_mod_num is cut by fixed positions: characters 0–2, 4–6 and
-								// 8–16, skipping positions 3 and 7, so "001-002-000000123" yields
-								// 1, 2 and 123. A string shorter than 17 characters makes
-								// Substring throw, which ends up in the outer catch.
-								txt_mod_estab.Value = Mycls.toint(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(0, 3));
-								txt_mod_loc.Value = Mycls.toint(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(4, 3));
-								txt_mod_sec.Value = Mycls.tolng(docrecibido.efact_docrecibidos.efrec_mod_num.Substring(8, 9));
+								// A number that cannot be read does not stop the import: its
+								// unreadable parts are set to 0 and the user is asked to complete
+								// them by hand.
+								string mod_num = docrecibido.efact_docrecibidos.efrec_mod_num;
+								if (!DocModificado_Leer(mod_num, out int mod_estab, out int mod_loc, out long mod_sec))
+								{
+									doc_aviso = "No se pudo leer el documento modificado (" + mod_num + "), ingrese establecimiento, local y secuencial";
+								}
+								txt_mod_estab.Value = mod_estab;
+								txt_mod_loc.Value = mod_loc;
+								txt_mod_sec.Value = mod_sec;
 								txt_mod_auth.Text = docrecibido.efact_docrecibidos.sust_autorizacion;
 								txt_concepto.Text = docrecibido.efact_docrecibidos.efrec_motivo;
 							}
@@ -114,6 +140,7 @@
 							// 1 keeps just the header row before lines are appended.
 							if (Detalle_Vacio() && docrecibido.efact_docrecibidos_dets != null)
 							{
+								lineas_iniciadas = true;
 								grid_detalle.Rows.Count = 1;
 								foreach (mod_efact_docrecibidos_dets detalle in docrecibido.efact_docrecibidos_dets)
 								{
@@ -231,6 +258,13 @@
 								grid_detalle.Select(1, 0);
 							}
 							Detalle_Sumatoria(0);
+							// From here on the document counts as loaded, so a later failure keeps
+							// the controls locked.
+							importando = false;
+							if (doc_aviso != "")
+							{
+								clscom.msgerror(doc_aviso);
+							}
 							// The advances dialog appears only while creating, with a supplier set
 							// and the flag positive. Resetting the flag prevents it from
 							// reappearing until something sets it again.
@@ -259,6 +293,77 @@
 			{
 				txt_concepto.Focus();
 			}
+		}
+		catch (Exception ex)
+		{
+			if (importando)
+			{
+				Importacion_Revertir(lineas_iniciadas);
+			}
+			clscom.msgerror_ex(ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why a received document cannot be loaded, or an empty string when it can.
+	/// </summary>
+	private static string DocRecibido_Validar(grp_efact_docrecibidos docrecibido)
+	{
+		if (docrecibido == null || docrecibido.efact_docrecibidos == null)
+		{
+			return "El documento recibido no contiene datos de cabecera";
+		}
+		// 0 means "no supplier entered" in this form, so it is as unusable as a missing supplier.
+		if (docrecibido.cxp_proveedores == null || Mycls.tolng(docrecibido.cxp_proveedores.prov_num) <= 0)
+		{
+			return "El documento recibido no tiene un proveedor registrado";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Reads the number of the document modified by a type D document. It is cut by fixed
+	/// positions: characters 0–2, 4–6 and 8–16, skipping positions 3 and 7, so
+	/// "001-002-000000123" yields 1, 2 and 123. Returns false when the text is missing, is shorter
+	/// than 17 characters or has a part that is not a number; parts that cannot be read are 0.
+	/// </summary>
+	private static bool DocModificado_Leer(string numero, out int estab, out int loc, out long sec)
+	{
+		estab = 0;
+		loc = 0;
+		sec = 0L;
+		if (numero == null || numero.Length < 17)
+		{
+			return false;
+		}
+		// Signs are not accepted: a dash inside a part means that the positions are shifted.
+		System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+		System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+		// The three parts are always parsed, so the readable ones are kept when another fails.
+		bool estab_ok = int.TryParse(numero.Substring(0, 3), estilo, cultura, out estab);
+		bool loc_ok = int.TryParse(numero.Substring(4, 3), estilo, cultura, out loc);
+		bool sec_ok = long.TryParse(numero.Substring(8, 9), estilo, cultura, out sec);
+		return estab_ok && loc_ok && sec_ok;
+	}
+
+	/// <summary>
+	/// Releases the controls locked by an import that failed. With quitar_lineas, the detail goes
+	/// back to one blank line, so that a new attempt can import the lines again.
+	/// </summary>
+	private void Importacion_Revertir(bool quitar_lineas)
+	{
+		cmd_cargarxml.Enabled = true;
+		txt_proveedor.Enabled = true;
+		if (!quitar_lineas)
+		{
+			return;
+		}
+		// This runs inside the catch of an async void handler, so nothing may escape from here.
+		try
+		{
+			grid_detalle.Rows.Count = 1;
+			Detalle_AgregarLinea(0);
+			Detalle_Sumatoria(0);
 		}
 		catch (Exception ex)
 		{
